Every refresh of a history drawing node downloads its preview into a new temporary bitmap in the user's internet cache and forgets the previous one. Nothing ever deletes these files, and the displayed image keeps its file locked. Browsing history therefore fills the cache folder for good.

A node should keep at most one preview file, and give it up on refresh or when it leaves the tree. Previews should live apart from other programs' cache files, and those over a day old from earlier sessions should be cleared. Bitmaps already scattered in the cache stay untouched. The pictures themselves should look the same.

The weakness is in how the node treats its thumbnail file. Refresh assigns ThumbnailFilePath a new GUID-named .bmp path directly in the InternetCache folder, and LoadClassIcon downloads to that path when no file exists there. The path held before the refresh is simply overwritten. Once that happens, the node no longer knows where the earlier file is, so it cannot clean it up later.

Counting files for one node makes this concrete. Suppose a node is refreshed three times and its icon is loaded after each refresh, giving the paths a.bmp, b.bmp and c.bmp. Under the present lines all three files remain in the cache folder and only c.bmp is still referenced. Under the new lines the second refresh deletes a.bmp and the third deletes b.bmp, so only c.bmp exists at the end.

Adding a File.Delete to Refresh is not enough, because of Image.FromFile. That call keeps the file open for as long as the image lives, and the returned image is probably still the node's icon at the moment Refresh starts. The delete would then throw a sharing violation, or fail quietly if I swallowed it. The lock has to go first, otherwise the cleanup only appears to work.

So I read the bytes with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream. GDI+ requires that stream to stay open for the image's lifetime, so I deliberately do not dispose it. A memory stream holds no handle, and it is collected together with the image. Copying into a new Bitmap would also release the file, but it can change the pixel format and resolution, and I want the picture to be exactly what it is today.

I also consider deleting the file right after reading it, which would remove the need for any lifecycle. The present code, though, reuses the file between refreshes: a second LoadClassIcon finds it and downloads nothing. Deleting at once would turn each such call into a network trip, or force me to hold the raw bytes per node next to the decoded image. Keeping one file per node preserves the existing reuse.

With that settled, ownership becomes simple. DeleteThumbnailFile forgets the path and deletes the file, and the ThumbnailFilePath getter makes a new path the next time one is needed. Refresh calls it where it used to build a path by hand, so the GUID naming lives in one place and the setter has no remaining purpose. The call stays ahead of base.Refresh(), which matters because the base probably asks for the icon, and that load must find no file and download afresh, as it does now.

The second moment is removal. OnRemovedFromCollection already drops the configuration subscription there, so releasing the file beside it is natural. A node that is taken out and added again keeps its picture, since the image no longer depends on the file. If its icon is requested again, the empty path leads to a new name and a new download. That costs one extra transfer in a rare case, and I accept it.

Removal does not cover everything. A node whose ancestor is removed probably gets no callback of its own, and closing the host with the tree still full may not remove nodes at all. A crash certainly does not. I could register live paths and delete them at process exit, but that needs shared bookkeeping and still misses the crash. Clearing leftovers at the start of a later session handles all of these with less machinery.

Such a sweep is only safe in a folder that belongs to these thumbnails. The root of the internet cache is shared, and a GUID name ending in .bmp does not prove who wrote it, so matching on that pattern could delete someone else's file. I therefore place the files in a subfolder and sweep only there. The price is that bitmaps already lying in the root remain, which is the right side to err on.

Two host processes may run for the same user, so the sweep must not empty the folder blindly. It removes only files created more than one day ago. If it runs at 10:00 on 5 March, a file created at 09:00 on 4 March goes and one created at 11:00 on 4 March stays. Should another process have been open longer than that, its pictures are already in memory, and the File.Exists check makes it download again if it ever needs the file. The sweep runs once per process, when the folder is first needed, so it does not add a directory scan to each refresh.

Failure handling needs care because Refresh has no try block around the thumbnail step. Cleanup must never break a refresh, so every delete swallows its exception, and a file that cannot be deleted now is left for a later sweep. If the subfolder cannot be created, GetThumbnailFolder returns the cache folder itself, which is where files go today, and skips the sweep there. A cache cleaner may also remove the subfolder while a node still holds a path in it, so LoadClassIcon creates the directory again just before downloading.

One behaviour I leave alone is a downloaded file that cannot be decoded. Today the image load throws, the catch returns Resources.NoPreview, and the node keeps pointing at that file until the next refresh. The new load throws in the same place with the same result. Deleting the bad file immediately would allow a retry, but an iteration without a usable preview might then trigger a download on every icon load. Refresh remains the way to try again.

Nothing changes for the code that uses these nodes. The master drawing nodes construct them from an iteration entity and collect their expansion state, and neither the constructor nor that state depends on the thumbnail path. The property losing its setter is private, and LoadClassIcon keeps its signature. The comment at the top describes the old path handling, so it has to be brought up to date as well.

A test should pin down the file count: refresh and load several times, then expect one file for the node, and none after it is removed from its collection. It should confirm that the file can be deleted while the returned image is still in use, and that the image can still be drawn afterwards. For the sweep, one file with a creation time two days back and one made just now are enough, with only the older one disappearing. A bitmap of the same age in the cache root must survive.

@@ -5,8 +5,10 @@
  * show-history setting, adjusting its parent's expansion indicator. Opening, by menu or by
  * double-click, first copies the parent's drawing entity, the root product and the parent's
  * favorite paths into the desktop controller. It then passes this iteration to the integration
- * facade. Each Refresh assigns a new thumbnail path, so the next icon load downloads the preview
- * again.
+ * facade. The downloaded thumbnail is a temporary file in a folder of its own under the user's
+ * internet cache. The node deletes it on Refresh and when it leaves its collection, so the next
+ * icon load downloads the preview again. Files left behind by earlier sessions are cleared the
+ * first time a process needs that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         private string mThumbnailFilePath = string.Empty;
 
         /// <summary>
+        /// 缩略图存储目录名称，位于用户的Internet缓存目录下
+        /// </summary>
+        private const string ThumbnailFolderName = "HistoryDrawingThumbnails";
+
+        /// <summary>
+        /// 缩略图文件扩展名
+        /// </summary>
+        private const string ThumbnailFileExtension = ".bmp";
+
+        /// <summary>
+        /// 遗留缩略图文件的保留天数
+        /// </summary>
+        private const int StaleThumbnailDays = 1;
+
+        /// <summary>
+        /// 当前进程是否已经清理过遗留的缩略图文件
+        /// </summary>
+        private static bool sIsStaleThumbnailCleaned = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="drawing">本地化实体</param>
@@ -63,6 +85,9 @@
             // Unsubscribing before the base removal keeps the configuration event from holding a
             // reference to a node that has left the tree.
             GlobalController.CurDesktopController.Configuration.OnConfigurationUpdateEvent -= OnConfigurationUpdateEvent;
+            // The icon lives in memory, so the file can go even if the node is added again later.
+            // A later icon load then downloads the thumbnail to a new path.
+            this.DeleteThumbnailFile();
             base.OnRemovedFromCollection(primaryCollection);
         }
 
@@ -157,23 +182,102 @@
         }
 
         /// <summary>
-        /// 获取和设置缩略图文件存储路径
+        /// 获取缩略图文件存储路径
         /// </summary>
         private string ThumbnailFilePath
         {
             get
             {
-                // A path is made only when none is set: a GUID-named .bmp in the user's internet
-                // cache folder, so each node gets its own file name.
+                // A path is made only when none is set: a GUID-named .bmp in the thumbnail folder,
+                // so each node gets its own file name. DeleteThumbnailFile empties the path again.
                 if (string.IsNullOrEmpty(mThumbnailFilePath))
                 {
-                    mThumbnailFilePath = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + @"\" + System.Guid.NewGuid().ToString()+".bmp";
+                    mThumbnailFilePath = System.IO.Path.Combine(GetThumbnailFolder(), System.Guid.NewGuid().ToString() + ThumbnailFileExtension);
                 }
                 return mThumbnailFilePath;
             }
-            set
-            {
-                mThumbnailFilePath = value;
+        }
+
+        /// <summary>
+        /// 获取缩略图存储目录，目录不存在时自动创建
+        /// </summary>
+        /// <returns>目录路径</returns>
+        private static string GetThumbnailFolder()
+        {
+            string cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+            string thumbnailFolder = System.IO.Path.Combine(cacheFolder, ThumbnailFolderName);
+            try
+            {
+                System.IO.Directory.CreateDirectory(thumbnailFolder);
+            }
+            catch (System.Exception)
+            {
+                // Without a folder of their own, the thumbnails go straight into the cache folder.
+                // It is never swept, because other programs keep their files there too.
+                return cacheFolder;
+            }
+            //每个进程只清理一次遗留文件
+            if (!sIsStaleThumbnailCleaned)
+            {
+                sIsStaleThumbnailCleaned = true;
+                DeleteStaleThumbnails(thumbnailFolder);
+            }
+            return thumbnailFolder;
+        }
+
+        /// <summary>
+        /// 清理以前的会话遗留的缩略图文件
+        /// </summary>
+        /// <param name="folder">缩略图存储目录</param>
+        private static void DeleteStaleThumbnails(string folder)
+        {
+            // Another process of the same user may be using this folder now, so only files older
+            // than the limit are removed. A node that loses its file this way downloads it again.
+            DateTime expireTime = DateTime.UtcNow.AddDays(-StaleThumbnailDays);
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*" + ThumbnailFileExtension))
+                {
+                    if (File.GetCreationTimeUtc(file) < expireTime)
+                    {
+                        TryDeleteFile(file);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                //清理失败不影响缩略图的显示
+            }
+        }
+
+        /// <summary>
+        /// 删除当前节点的缩略图文件，并清空存储路径
+        /// </summary>
+        private void DeleteThumbnailFile()
+        {
+            if (string.IsNullOrEmpty(mThumbnailFilePath))
+            {
+                return;
+            }
+            string filePath = mThumbnailFilePath;
+            mThumbnailFilePath = string.Empty;
+            TryDeleteFile(filePath);
+        }
+
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never downloaded.
+                File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+                //删除失败的文件由以后的会话清理
             }
         }
 
@@ -182,10 +286,10 @@
         /// </summary>
         public override void Refresh()
         {
-            //创建缩略图临时文件路径
-            this.ThumbnailFilePath = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + @"\" + System.Guid.NewGuid().ToString() + ".bmp";
-            // ThumbnailFilePath was just given a fresh GUID name, so no file exists there yet, and
-            // the next LoadClassIcon downloads the thumbnail again.
+            //删除上一次下载的缩略图临时文件
+            this.DeleteThumbnailFile();
+            // The path is empty now, so ThumbnailFilePath makes a fresh GUID name on its next use,
+            // and the next LoadClassIcon downloads the thumbnail again.
             base.Refresh();
             // An iteration whose number differs from the master drawing's current number gets a
             // dark blue border, and the matching one gets red. The else-if test is the exact
@@ -213,14 +317,30 @@
                 // download or the image load returns the NoPreview resource instead of failing.
                 if (!File.Exists(ThumbnailFilePath))
                 {
+                    // The folder may have been cleared from outside since the path was made.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ThumbnailFilePath));
                     Entity.DownLoadFile(ThumbnailFilePath, true);
                 }
-                return Image.FromFile(ThumbnailFilePath);
+                return LoadImageWithoutLock(ThumbnailFilePath);
             }
             catch (System.Exception)
             {
                 return Resources.NoPreview;
             }
+        }
+
+        /// <summary>
+        /// 加载图片，加载后不占用文件
+        /// </summary>
+        /// <param name="filePath">图片文件路径</param>
+        /// <returns>图片</returns>
+        private static System.Drawing.Image LoadImageWithoutLock(string filePath)
+        {
+            // Image.FromFile would keep the file open as long as the image lives, and the file
+            // could not be deleted. The stream is not disposed, because the image needs it open
+            // for its whole lifetime; it holds only memory and is collected with the image.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(filePath));
+            return Image.FromStream(stream);
         }
 
         /// <summary>
